Doors on an interact switch can only ever open. Once the switch fires, the doors slide down and stay down for the rest of the scene. That suits one-way exits, but not airlocks, lift doors or any door the player should be able to open more than once. Level designers want a per-switch option that shuts the doors again a set number of seconds after the player lets go. The doors should play their sound when they start to shut, and again when they reopen. Switches that leave the option off must behave exactly as they do today.

Today the switch latches. In OnTriggerStay, once the right-hand weight passes 1, `open = true` is set on every physics step while Interact is held. Nothing in the class ever sets it back to false. Update then lerps each door 1% of the remaining distance toward `doors_pos[s]` minus `open_height` on the y axis, every frame, forever. So a door that starts at y = 3 with the default `open_height` of 2 creeps toward y = 1 and stays there. A designer has no way to get the door back.

The door sound is tied to the same one-way assumption. Update plays "Sound/lift_doors" only when the door's first child has no AudioSource yet, and it adds one in the same step. The sound is therefore a one-time event by construction. A second opening, if there were one, would be silent.

The wanted behaviour is an opt-in auto close. A public bool `auto_close` and a public float `close_delay` (default 5) give the designer control per switch. A private `close_timer` counts down while the doors are open. When it runs out, the doors travel back to their recorded start positions.

The natural place to reset the timer is next to `open = true`. That line already runs on every physics step while Interact is held past full weight. Writing `close_timer = close_delay` there keeps the doors open while the player holds the button. The countdown starts from the last held step. The same spot sets `closing = false`, so pressing the switch again mid-close simply reverses the doors.

I considered driving the close from OnTriggerExit instead. Then the doors would shut when the player leaves the switch's trigger. But the player usually walks away from the switch toward the door, so closing on exit would slam it in their face. A delay measured from the last interaction is what the inspector can express sensibly.

Update gets a second state. While `open` is set, the existing opening loop runs unchanged. After it, if `auto_close` is on, the timer is decreased by `Time.deltaTime`. At zero or below, a new private `StartClosing` method runs. It clears `open`, sets `closing`, and plays the door sound on each door's first child, adding a spatialised AudioSource if one is missing, as the opening path does. In the `else if(closing)` branch, each door lerps toward `doors_pos[s]` at the same 0.01 factor the opening uses, so both directions feel alike.

A 1% lerp never truly arrives, so the branch needs an end condition. When every door is within 0.01 of its start, I snap all of them exactly onto `doors_pos` and clear `closing`. Without that, Update would keep nudging the doors by sub-millimetre amounts indefinitely. It would also leave them very slightly off their starting spot, which could accumulate across open and close cycles.

The reopening sound needs one more piece of state. The existing check adds a source and plays only when `GetComponent<AudioSource>()` is null. After the first open that source exists, so a reopen would be silent. I keep that check exactly as it is and add an `else if(replay_open_sound)` branch that calls PlayOneShot on the existing source. `StartClosing` sets `replay_open_sound` to true, and Update clears it after the opening loop. So the sound plays once per reopening, not every frame.

I chose not to replace the null check with a plain "played" flag. That would change an existing quirk: a door whose child already carries an AudioSource from scene setup is silent today. With `auto_close` off, `replay_open_sound` is never set, so that case and every other default case run through exactly the same lines as now.

For an example, take one door at y = 3, `open_height` 2, `auto_close` on and `close_delay` 5. Under the present lines, the player holds Interact, the door descends toward y = 1, and it stays there however long anyone waits. Under the new lines, the door descends the same way while the player holds and afterwards. About five seconds after the last held physics step, the lift_doors sound plays and the door heads back toward y = 3. Starting 2 units away, a 1% per frame approach gets within 0.01 after roughly 530 frames, then snaps to 3. Pressing the switch again opens it with the sound. With `auto_close` left false, the timer is still written in OnTriggerStay but never read, and the result matches today's latch exactly.

There are edge cases. Update can run between physics steps, so one frame's deltaTime may come off the timer while the player is still holding. With any sensible delay this is invisible. A `close_delay` of zero or less would let the doors start closing between held steps, and the next step reopens them, so designers should keep it positive. The rest of OnTriggerStay does not touch `open`, and neither do the one-time effects guarded by `tikas_fix`, the lights, the lift calls, the crane or GoToNextLvl. GoToNextLvl also watches only this object's own AudioSource, which closing never touches. The header comment, the Update summary and its "does not play again" sentence become partly false, so I rewrite them to describe the close and the replayed sound.

A test should pin down several things. With `auto_close` false, doors stay near `doors_pos.y - open_height` long after release. With it true and a short delay, after enough frames every door sits exactly at its `doors_pos` entry and the closing state has ended. Pressing again after a close moves the doors back down. The existing RECALL_LIFT and CRANE_SWITCH setups are constructed exactly as before and should keep passing, since the new fields default to off.

@@ -3,7 +3,8 @@
  * turns the player toward the switch and raises the right-hand IK weight. Once the weight passes
  * 1, the switch fires its sound and one-time effects, and on each step while held it drives the
  * lift, lights or crane. The open flag makes Update lower each door, and GoToNextLvl loads the
- * next scene once this object's sound has finished.
+ * next scene once this object's sound has finished. With auto_close set, the doors rise back to
+ * their start close_delay seconds after the last held step, and the switch can lower them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	public string soundName = "metal_swich1";
 	public int require_floor_change = 294;
 	bool open;
+	/// <summary>
+	/// When set, the doors slide back to where they started close_delay seconds after Interact
+	/// was last held past full weight, and the switch can open them again.
+	/// </summary>
+	public bool auto_close;
+	public float close_delay = 5;
+	float close_timer;
+	bool closing;
+	/// <summary>
+	/// Set when the doors start closing so the next opening plays the door sound again even
+	/// though the door's AudioSource already exists.
+	/// </summary>
+	bool replay_open_sound;
 	public bool GoToNextLvl;
 	public bool GoToNextLvl_cinematic;
 	public Text uitext;
@@ -97,6 +111,8 @@
 				{
 					
 					open = true;
+					closing = false;
+					close_timer = close_delay;
 					if(transform.GetComponent<AudioSource>()==null)
 					{
 						transform.gameObject.AddComponent<AudioSource>();
@@ -180,7 +196,10 @@
 	/// <summary>
 	/// Each frame every door moves 1% of the remaining distance toward a point open_height below
 	/// its start. The first frame adds an AudioSource to the door's first child and plays the door
-	/// sound; once that source exists, the sound does not play again.
+	/// sound; once that source exists, the sound plays again only when the doors reopen after
+	/// auto_close shut them. With auto_close, close_timer counts down while the doors are open, and
+	/// once it runs out each door moves 1% of the way back toward its start every frame until all
+	/// of them are within 0.01 of it, when they are snapped into place.
 	/// </summary>
 	void Update()
 	{
@@ -196,6 +215,39 @@
 					doors[s].GetChild(0).GetComponent<AudioSource>().spatialBlend = 1;
 					doors[s].GetChild(0).GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/lift_doors")as AudioClip);
 				}
+				else if(replay_open_sound)
+				{
+					doors[s].GetChild(0).GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/lift_doors")as AudioClip);
+				}
+			}
+			replay_open_sound = false;
+			if(auto_close)
+			{
+				close_timer -= Time.deltaTime;
+				if(close_timer <= 0)
+				{
+					StartClosing();
+				}
+			}
+		}
+		else if(closing)
+		{
+			bool all_closed = true;
+			for(int s = 0; s< doors.Count; s++)
+			{
+				doors[s].position = Vector3.Lerp(doors[s].position,doors_pos[s],0.01f);
+				if(Vector3.Distance(doors[s].position,doors_pos[s]) > 0.01f)
+				{
+					all_closed = false;
+				}
+			}
+			if(all_closed)
+			{
+				for(int s = 0; s< doors.Count; s++)
+				{
+					doors[s].position = doors_pos[s];
+				}
+				closing = false;
 			}
 		}
 		// The next scene loads only after this object's sound stops. In cinematic mode the player
@@ -217,6 +269,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the doors opening, plays the door sound on each door as they start back and lets the
+	/// next opening play it again.
+	/// </summary>
+	void StartClosing()
+	{
+		open = false;
+		closing = true;
+		replay_open_sound = true;
+		for(int s = 0; s< doors.Count; s++)
+		{
+			AudioSource door_audio = doors[s].GetChild(0).GetComponent<AudioSource>();
+			if(door_audio == null)
+			{
+				door_audio = doors[s].GetChild(0).gameObject.AddComponent<AudioSource>();
+				door_audio.spatialBlend = 1;
+			}
+			door_audio.PlayOneShot(Resources.Load("Sound/lift_doors")as AudioClip);
+		}
+	}
+
 	void uiTextSettup()
 	{
 		//2 level
